A Reason says what kind of failure occurred but not which agent, role or scene it concerns. The only place for that is the message, and a message replaces the default text and is awkward for programs to read back.

Let a reason carry any number of named values beside its code and message, readable by name and in the order given, with agreed names for the common ones. A value without a name is refused. They should print after the code in the text form, count in equality and hashing, and survive copying. Reasons without them must behave exactly as today.

A Reason today holds two things, an int code and a string message. The class comment gives the rule for text: when the message is null, output falls back to a default looked up by the code. That works for saying what kind of failure occurred, but there is no third slot for saying what the failure was about.

The cost shows in toString. If msg is set it is printed and the default is never consulted; if msg is null the default is printed with the code in square brackets. So whoever reports a failure has to choose. They can keep the standard wording and lose the name of the offending role, or they can write the role into a message and lose the standard wording. The callers I know of do one or the other: some build new Reason(5000) with nothing else, and one passes Reason.UNDEFINED_WAY with the message "Empty input arcs list".

The second cost is for code that receives the reason. getMessage returns one free string, so a receiver that wants the role or the scene has to parse prose. I want those values held as data, with the printed text derived from them.

The smallest idea would be to append the values to the message, but that still sets msg and so still suppresses the default text. Another is to put placeholders into the default texts. That ties the feature to whatever the stored texts say for each code, and a text without a placeholder would silently drop the value. Named details kept beside the message avoid both problems and need no change to any stored text.

For storage I choose a java.util.LinkedHashMap from name to value. The class already lives on the Java library types, and this map gives me three properties I need: it keeps insertion order for printing, its equality ignores order, and its hash is zero when it is empty. I create it in a field initializer, so every constructor has it without each one having to remember, and no other method needs a null check on it.

The writing method is setDetail, and it returns the reason itself. Reasons are commonly constructed inside the call that publishes or throws them, so a void setter would force a local variable at each such place. Setting a name again replaces its value and keeps its position. A null value removes the detail, which suits failures where the sender or role is simply unknown: nothing is printed instead of the word null. A null or empty name is a programming mistake, and I raise IllegalArgumentException for it.

Free names invite drift, with one reporter writing "role" and another "roleName". I therefore put constants for the common names next to the codes: agent, sender, receiver, role, scene, conversation, and the pair expected and found for mismatches. They are only suggestions in the sense that any other non-empty name is accepted too.

In toString the details go between the code and the closing full stop. Take code 5 with the message "Wrong role". The present lines give "Wrong role(5)." and that remains the result when no detail is attached. With role set to seller, the new lines give "Wrong role(5) {role=seller}.". The round and square brackets keep their meaning, so a reader can still tell an explicit message from a default one.

The fallback branch gets the same treatment. For code 119 with no message and no default text, the present result is "null[119].", and I leave that alone because it is a separate matter. With scene set to market it becomes "null[119] {scene=market}.". When a default text does exist, it stands where null stands here, which is the combination that cannot be had today. SayMessageFailedEvent stores reason.toString(), so its text grows only once someone attaches a detail.

Equality has to follow. At present equals ends by returning true once the codes and messages agree. If it stayed that way, two failures with the same code but different roles would compare equal, and the failure events that delegate to reason.equals would then be equal as well. The last step becomes a comparison of the two maps. Two reasons without details compare one empty map with another, so they get the answer they get now. Order of attachment does not count, because sender then role describes the same failure as role then sender.

The hash must agree with that. Code 5 with no message gives (1 + 5) * 31 = 186 now, and adding the hash of an empty map leaves 186. With a single detail named a whose value is b, the map contributes 97 ^ 98 = 3, so the result is 189. Since the map's hash is a sum over its entries, it ignores order just as equality does. As with the code and message, changing a detail while the reason sits in a hashed collection moves its hash, so details belong to the building stage.

Copying is the place where this could quietly go wrong. The copy constructor takes the code and message from its source, and clone builds a new Reason from code and msg; left as they are, both would lose the details. Each copies the entries into the new object's own map, so a later setDetail on the copy does not reach back into the source. I keep clone constructing from the code and msg fields, as it does now, and do not route it through the copy constructor, which goes through the virtual getters that a subclass might override.

For reading I offer getDetail by name, returning null when nothing is held, hasDetails, and getDetailNames in order of attachment. The last returns a fresh array, so the map never leaves the class and cannot be altered from outside except through setDetail. The printed form does not escape commas or equals signs inside values. It is meant for people, and code that needs a value should ask for it by name.

Tests should first pin the unchanged side: the text with and without a message, the hash of 186 for code 5, and equality of two plain reasons. Then they should cover two details printed in order with a comma between them, replacement keeping position, removal by null returning the reason to its plain text and equality, and refusal of a null and an empty name. Finally, a clone and a copy should each equal their source and stop being equal after one of them gets another detail.

@@ -2,8 +2,10 @@
 namespace es.quatavan.welvinia.melbevan.ameli.content
 {
 	/// <summary>
-	/// A reason code with an optional message; when the message is null, text output falls back to
-	/// a default looked up by the code.
+	/// A reason code with an optional message and optional named details; when the message is null,
+	/// text output falls back to a default looked up by the code. Details never replace that text:
+	/// they are printed after the code, so a reason can say which role or scene was at fault and
+	/// still keep its default message.
 	/// </summary>
 	public class Reason : java.lang.Object, java.lang.Cloneable.__Interface
 	{
@@ -123,6 +125,27 @@
 		/// apart, and both share one default message.
 		/// </summary>
 		public const int ANY_PATTERN_TO_MATCH = 119;
+		// names of the usual details. Any other non-empty name may be used too; these
+		// exist so that the reporter and the reader of a reason agree on the common ones.
+		/**
+		 * the agent the reason is about, when it is not known as a sender or a
+		 * receiver.
+		 */
+		public const string DETAIL_AGENT = "agent";
+		public const string DETAIL_SENDER = "sender"; // the sender of the rejected message.
+		public const string DETAIL_RECEIVER = "receiver"; // the receiver of the rejected message.
+		public const string DETAIL_ROLE = "role";
+		public const string DETAIL_SCENE = "scene";
+		public const string DETAIL_CONVERSATION = "conversation";
+		/**
+		 * what should have been there, for the reasons that report a mismatch such
+		 * as an unexpected type.
+		 */
+		public const string DETAIL_EXPECTED = "expected";
+		/**
+		 * what was there instead of the expected.
+		 */
+		public const string DETAIL_FOUND = "found";
 		/**
 		 * the reason to explain to report a reason.
 		 */
@@ -131,9 +154,14 @@
 		 * the reason to explain to report a reason.
 		 */
 		protected internal string msg; // error message
-		/// <summary>
-		/// Two reasons are equal when their codes match and their messages are both null or equal
-		/// as strings.
+		/**
+		 * the named details, from name to value, in the order they were attached.
+		 * It is empty when there are none and never holds a null name or value.
+		 */
+		private readonly java.util.LinkedHashMap details = new java.util.LinkedHashMap();
+		/// <summary>
+		/// Two reasons are equal when their codes match, their messages are both null or equal
+		/// as strings, and they carry the same details.
 		/// </summary>
 		public override bool equals(object obj)
 		{
@@ -146,16 +174,19 @@
 				return false;
 			if (this.msg != null && !(this.msg.Equals(msg)))
 				return false;
-			return true;
+			// Details are compared by name and value; the order they were attached in does not count.
+			return details.equals(((es.quatavan.welvinia.melbevan.ameli.content.Reason)obj).details);
 		}
 		public override int hashCode()
 		{
 			// Adding 1 keeps code 0 with no message from hashing to 0; e.g. code 5, no message
-			// gives (1 + 5) * 31 = 186.
+			// and no details gives (1 + 5) * 31 = 186.
 			int hash = 1 + code;
 			hash *= 31;
 			if (msg != null)
 				hash += java.lang.String.instancehelper_hashCode(msg);
+			// An empty map hashes to 0, and the order of the details has no influence.
+			hash += details.hashCode();
 			return hash;
 		}
 		public Reason()
@@ -171,6 +202,31 @@
 		{
 			return code;
 		}
+		/// <summary>
+		/// The value attached under the given name, or null when the reason has no such detail.
+		/// </summary>
+		public virtual string getDetail(string name)
+		{
+			return (string)details.get(name);
+		}
+		/// <summary>
+		/// The names of all details in the order they were attached; the array is a new one on
+		/// each call and is empty when there are no details.
+		/// </summary>
+		public virtual string[] getDetailNames()
+		{
+			string[] names = new string[details.size()];
+			java.util.Iterator iterator = details.keySet().iterator();
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = (string)iterator.next();
+			}
+			return names;
+		}
+		public virtual bool hasDetails()
+		{
+			return !details.isEmpty();
+		}
 		public virtual string getMessage()
 		{
 			return msg;
@@ -204,28 +260,67 @@
 			{
 				code = reason.getCode();
 				msg = reason.getMessage();
+				details.putAll(reason.details);
 			}
 		}
 		public virtual void setCode(int code)
 		{
 			this.code = code;
 		}
+		/// <summary>
+		/// Attaches a named detail. A name that is already in use keeps its position and gets the
+		/// new value; a null value removes the detail. Returns this same reason, so that it can be
+		/// completed inside the call that reports it.
+		/// </summary>
+		public virtual es.quatavan.welvinia.melbevan.ameli.content.Reason setDetail(string name, string value)
+		{
+			if (name == null || name.Length == 0)
+				throw new java.lang.IllegalArgumentException("A detail needs a name.");
+			if (value == null)
+				details.remove(name);
+			else
+				details.put(name, value);
+			return this;
+		}
 		public virtual void setMessage(string msg)
 		{
 			this.msg = msg;
 		}
+		/// <summary>
+		/// The details as they stand in the text output, e.g. " {sender=a, role=b}" with the leading
+		/// space, or an empty string when there are none. Values are not escaped: the text is for
+		/// people, programs should use getDetail.
+		/// </summary>
+		protected internal virtual string describeDetails()
+		{
+			if (!hasDetails())
+				return "";
+			java.lang.StringBuilder text = new java.lang.StringBuilder(" {");
+			string[] names = getDetailNames();
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (i > 0)
+					text.append(", ");
+				text.append(names[i]).append("=").append(getDetail(names[i]));
+			}
+			return text.append("}").toString();
+		}
 		public override string toString()
 		{
 			// An explicit message prints as "text(code)."; without one the default text prints as
-			// "text[code].", so the brackets show which source was used.
+			// "text[code].", so the brackets show which source was used. Details, if any, stand
+			// between the code and the full stop, as in "text[code] {name=value}.".
 			if (msg != null)
-				return new java.lang.StringBuilder().append(msg).append("(").append(code).append(").").toString();
-            // If no default text is found, this prints "null[code].".
-            return new java.lang.StringBuilder().append(getDefaultMessage()).append("[").append(code).append("].").toString();
+				return new java.lang.StringBuilder().append(msg).append("(").append(code).append(")").append(describeDetails()).append(".").toString();
+            // If no default text is found, "null" is printed in its place, as in "null[code].".
+            return new java.lang.StringBuilder().append(getDefaultMessage()).append("[").append(code).append("]").append(describeDetails()).append(".").toString();
         }
 		public override object clone()
 		{
-			return new es.quatavan.welvinia.melbevan.ameli.content.Reason(code, msg);
+			es.quatavan.welvinia.melbevan.ameli.content.Reason copy = new es.quatavan.welvinia.melbevan.ameli.content.Reason(code, msg);
+			// The copy fills its own map, so details set on it later do not reach this reason.
+			copy.details.putAll(details);
+			return copy;
 		}
 	}
 }
